A multi-choice field can hold a choice either by its ID or by its name, but MultiChoiceValues compares values by their text alone when it adds or removes them. Adding a choice by name to a field that already holds its ID stores it twice, and removing it in the other form silently does nothing.

Callers that know the field should be able to pass it as a second constructor argument. Both forms then count as one value when adding, removing, or asking whether a value is present. Values built without a field must behave exactly as they do today.

The class already accepts that one choice has two spellings. ValueIDs reads each value as a number if it parses as one, and otherwise looks the name up in the field's choices. Adding and removing know nothing of this. Add asks Values.Contains(value) and Remove calls Values.Remove(value), and both compare plain strings. The same choice written as an ID and as a name is therefore two unrelated entries to them.

Take a field with a choice Printer whose ID is 7 and a choice Scanner whose ID is 9, and a stored text of "7;Scanner". Today Remove("Printer") looks for the string Printer, finds none and leaves both entries in place, with no sign that nothing happened. Add("Printer") on the same object appends a third entry, so the list holds 7, Scanner and Printer, two of which mean the same choice. This is a practical concern: the Google action executer removes an action through a variable called actionNameOrID and then writes the result back to the to-do actions field. If the field holds the other form, the action probably stays there.

The cause is that the object never learns which field its values belong to. ValueIDs receives the field as an argument, but only for that one call. I want the knowledge to live in the object, so I add a second constructor that takes the text and the field and keeps the field's ChoiceValues in a private member. The alternative is a field parameter on Add and on Remove. That invites a caller to pass it in one call and forget it in the next, and it could not help while the stored text is being read, because the constructor does its own adding.

Comparison goes into one private method. Equal text is always the same value. Failing that, without choices the answer is no. With choices, both sides are turned into an ID and must agree on one that is not ChoiceTable.ID_NotFound. That last condition matters: two different names that the field does not know would both give the not-found ID, and without the check they would collapse into a single value. With it, unknown values still differ by their text.

The step from a value to an ID is the expression ValueIDs uses now. I move it into a static helper and have ValueIDs call it, so there is a single definition of how a value is read. ValueIDs gives the same results as before, since the expression itself does not change and the not-found check after it stays. It also carries one existing rule along: a value that parses as a number is always taken as an ID, so a choice whose name consists of digits is not matched by that name. I would rather keep this consistent between the methods than have them disagree.

Under the new lines, an object built from "7;Scanner" with the field answers Remove("Printer") by reducing both 7 and Printer to 7 and dropping the entry, while Scanner gives 9 and stays. Add("Printer") on the untouched object finds 7 already present and adds nothing. One consequence a caller can notice is that a stored text of "7;Printer" read with the field becomes the single value 7, because the constructor adds through the same check. The first spelling wins, and no value is rewritten into the other form.

Remove needs a little care because Values is a public list, and the configuration controller does add to such a list directly. It can therefore contain duplicates that Add would have refused. Without choices I keep the plain Values.Remove, which takes out only the first match, so existing callers see no difference. With choices I remove every entry that means the same choice, because leaving the second spelling behind would be the very fault I am curing. I also add a public Contains, which Add uses, so that callers can ask the question under the same rule.

A field whose ChoiceValues is null falls back to text comparison, which is the only sensible reading when there is nothing to look names up in. The existing constructor and the parameterless one never set the choices, so they stay on the text path as well. Callers do not benefit until they pass the field, and the Google action executer is the obvious first one to switch over; that still has to be done separately.

Tests should pin down removal by name of a stored ID and by ID of a stored name, the refused second spelling on Add, and the collapse of "7;Printer" to 7. They should also check that two unknown names remain separate with a field, and that without a field 7 and Printer remain two values. A case with a duplicate placed straight into Values would fix the difference between the two removal paths.

@@ -7,14 +7,32 @@
 {
     /// <summary>
     /// The values of a multi-choice field, stored as one text with the values separated by ';'.
+    /// If the field is given, the ID and the name of a choice count as the same value; otherwise
+    /// the values are compared by their text alone.
     /// </summary>
     public class MultiChoiceValues
     {
+        private readonly ChoiceTable _choices;
+
         public MultiChoiceValues()
         {
         }
 
         public MultiChoiceValues(string value)
+        {
+            AddAll(value);
+        }
+
+        /// <summary>
+        /// The values of the given field, whose choices may be written by ID or by name.
+        /// </summary>
+        public MultiChoiceValues(string value, Field field)
+        {
+            _choices = field.ChoiceValues;
+            AddAll(value);
+        }
+
+        private void AddAll(string value)
         {
             foreach (string item in Split(value))
             {
@@ -42,7 +60,7 @@
         /// </summary>
         public void Add(string value)
         {
-            if (!Values.Contains(value))
+            if (!Contains(value))
             {
                 Values.Add(value);
             }
@@ -50,7 +68,42 @@
 
         public void Remove(string value)
         {
-            Values.Remove(value);
+            if (_choices == null)
+            {
+                Values.Remove(value);
+            }
+            else
+            {
+                Values.RemoveAll(v => IsSame(v, value));
+            }
+        }
+
+        /// <summary>
+        /// Whether the value is there, by the same comparison that Add and Remove use.
+        /// </summary>
+        public bool Contains(string value)
+        {
+            return Values.Exists(v => IsSame(v, value));
+        }
+
+        private bool IsSame(string value, string other)
+        {
+            if (value == other)
+            {
+                return true;
+            }
+            if (_choices == null)
+            {
+                return false;
+            }
+            // Values that are no choice have no ID to compare: only their text counts.
+            int id = ChoiceID(value, _choices);
+            return id != ChoiceTable.ID_NotFound && id == ChoiceID(other, _choices);
+        }
+
+        private static int ChoiceID(string value, ChoiceTable choices)
+        {
+            return int.TryParse(value, out int number) ? number : choices?.GetID(value) ?? ChoiceTable.ID_NotFound;
         }
 
         /// <summary>
@@ -62,7 +115,7 @@
             List<int> ids = new List<int>();
             foreach (string value in Values)
             {
-                int id = int.TryParse(value, out int number) ? number : choices?.GetID(value) ?? ChoiceTable.ID_NotFound;
+                int id = ChoiceID(value, choices);
                 if (id != ChoiceTable.ID_NotFound)
                 {
                     ids.Add(id);
